Integer columns often hold fixed-width codes such as order or account numbers, but the integer value type can only show a number with or without group separators, so 42 always reads as "42". Let an integer type be given a minimum number of digits, with shorter values shown with leading zeros, whether or not separators are on. Bounds quoted in validation messages should then take the same form as the values. Types that do not ask for this must show and report exactly what they do today. A width outside one to ten digits should be refused with an ArgumentOutOfRangeException.

The display text of an integer value is decided entirely in GetColumnDisplayValue. After the null case it looks at one switch, UseThousandSeparator. When that is false the value is printed with the invariant culture and no format string, and when it is true it goes through the "#,0" custom format under the current culture. Neither path gives any say over the width of the number, because "#,0" guarantees a single digit and the plain ToString gives only the digits the value has.

That is fine for quantities and awkward for codes. A column that holds an order number is stored sensibly as an int, yet people expect to read it at a constant width. Today the only way to get that is to store text instead, which gives up integer bounds, or to derive a type that overrides the display method and repeats the separator logic. A width setting on the type itself is a small addition, and it sits naturally beside MinValue and MaxValue, which are already per-type settings.

I want a number of digits rather than a free format string. A format string would be more general, but it would compete with UseThousandSeparator: someone could set a pattern containing a comma while the switch says no separators, and I would have to choose a winner. A digit count combines cleanly with the switch, since one decides grouping and the other decides padding. It is also easy to check when it is set, whereas a bad pattern only shows itself once a value is printed.

The default has to be one digit, because that is precisely what the type does now. For the separator path the pattern becomes "#," followed by as many zeros as the width, so a width of one yields "#,0", the very string used at present. For the other path I use the "D" specifier with the width as precision. "D1" prints an int the same way the parameterless format does, including the minus sign and the single "0" for zero. So I need no special branch to protect existing types in the display code; the ordinary case simply falls out of the general one.

Take 42 with a width of six. Under the present lines it gives "42" with separators on or off, and there is nothing to set that would alter this. With the new setting and separators off it gives "000042". With separators on under an en-US culture it gives "000,042", because the custom format groups the padding zeros together with the real digits. That second result may surprise somebody who only wants a code, but it is what the two settings literally ask for, and turning separators off gives the plain form.

The width is a minimum and never a limit. The value 1234567 with a width of six still prints as "1234567" without separators and as "1,234,567" with them under en-US, so no digit is ever lost. For negative numbers the sign is not counted as a digit: -42 at width six becomes "-000042". Both formatting paths treat the sign this way, so the count means the same thing in each of them.

The bounds messages need the same treatment. Validate passes MinValue or MaxValue directly into string.Format, so a type showing codes at six digits would tell the user that the value must relate to 100 while every value on the screen looks like "000100". Once a width is chosen, the bound should go through the same formatter as the values. I therefore move the formatting into one method that the display and the messages share, rather than build the pattern in three places.

Here the default does need a separate branch. At present the message receives the boxed int itself, which prints without separators under the simple placeholder I would expect in the localized text. If I always sent the bound through the formatter, a type with separators on would suddenly quote 1,000 where it quotes 1000 now. So at a width of one the helper hands back the int unchanged, and it returns an object for that reason: any numeric format written into a localized message also keeps working as it does today. Only a type that opts into padding sees a different message.

The setter should reject nonsense early. Zero or a negative width has no sensible meaning, and a negative one would fail inside the string constructor or produce an invalid format at display time, far away from the mistake. At the upper end, the largest int has ten digits, so a greater width could only add zeros that no value can ever fill. I accept one to ten and throw ArgumentOutOfRangeException otherwise, leaving the earlier width in place because the check comes before the assignment.

ValueListDataValueType derives from this class and has its own GetColumnDisplayValue, so it inherits the setting while its own method goes on deciding what its values look like. Code that creates the type with only a manager gets the default width and therefore the present text. The browser side probably renders its edit control from its own configuration, so whether the padding should also appear while typing still has to be checked separately; this change concerns the text produced on the server and nothing about storage.

Tests should first pin the default: 0, 42, -42 and 1234567 with separators on and off give the strings they give now, and a failing bound is still quoted as a bare number even when separators are on. Next come the padded forms at width six under a fixed en-US culture, including a negative value, a value longer than the width, and null, which must remain an empty string because that check comes before any formatting.

Then I would cover the messages with a minimum and a maximum that are both violated in turn, at width six and separators off, expecting a bound of 100 to appear as "000100" in each. Last, the setter: one and ten are accepted, zero and eleven throw, and the width read back after a refused assignment is the earlier one. The summary comment at the top also needs a mention of padding, since it describes display purely in terms of group separators.

@@ -1,7 +1,8 @@
 /*
  * 32-bit integer value type, marked as a base DB type. Its default is 0, it loads values through
  * DBValueToInt and it checks optional bounds in Validate. It formats values for display with or
- * without group separators, and its column data and SQL text come from the DBEngine.
+ * without group separators, padded with leading zeros to an optional minimum number of digits,
+ * and its column data and SQL text come from the DBEngine.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,19 @@
 	[DesignModeClass(ResourceManager = "DorraVex.Core", UsageType = DesignModeUsageType.General)]
 	[IsBaseDBType]
 	public class IntegerDataValueType : NumericDataValueType {
+
+		#region Constants : Private
+
+		// int.MaxValue, 2147483647, has ten digits.
+		private const int MaxIntegerDigits = 10;
+
+		#endregion
+
+		#region Fields : Private
+
+		private int _minDisplayDigits = 1;
+
+		#endregion
 
 		#region Constructors : Public
 
@@ -43,12 +57,54 @@
 
 		public virtual int MaxValue { get; set; } = int.MaxValue;
 
+		/// <summary>
+		/// The least number of digits shown for a value, from 1 to 10. Shorter values get leading
+		/// zeros, longer ones are shown in full, and a minus sign is not counted. The default of 1
+		/// adds no zeros.
+		/// </summary>
+		public int MinDisplayDigits {
+			get {
+				return _minDisplayDigits;
+			}
+			set {
+				if (value < 1 || value > MaxIntegerDigits) {
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				_minDisplayDigits = value;
+			}
+		}
+
 		#endregion
 
 		#region Methods : Protected
 
 		protected override DataValueTypeEditor CreateDataValueTypeEditor() {
 			return new DataValueTypeEditor("IntegerEdit", "integeredit");
+		}
+
+		/// <summary>
+		/// Formats a value by UseThousandSeparator and MinDisplayDigits.
+		/// </summary>
+		protected string FormatInteger(int value) {
+			// UseThousandSeparator comes from NumericDataValueType and defaults to true. Example:
+			// 1234567 shows as "1234567" when it is false and as 1,234,567 under an en-US current
+			// culture when it is true. With MinDisplayDigits set to 6, 42 shows as "000042" and
+			// as 000,042.
+			if (!UseThousandSeparator) {
+				return value.ToString("D" + MinDisplayDigits, CultureInfo.InvariantCulture);
+			}
+			return value.ToString("#," + new string('0', MinDisplayDigits), CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Gives a bound in the form in which a validation message quotes it.
+		/// </summary>
+		protected object GetBoundMessageArgument(int bound) {
+			// Without padding the message gets the number itself, so group separators never appear.
+			if (MinDisplayDigits == 1) {
+				return bound;
+			}
+			return FormatInteger(bound);
 		}
 
 		protected override void InitializeDBData(DBEngine dbEngine)
@@ -73,13 +129,15 @@
 			var value = (int) columnValue.Value;
 			if (value < MinValue) {
 				string message = string.Format(new LocalizableString("DorraVex.Core",
-					"Common.Exception.DataValueTypeValueMustBeGreater"), columnValue.Column.Name, MinValue);
+					"Common.Exception.DataValueTypeValueMustBeGreater"), columnValue.Column.Name,
+					GetBoundMessageArgument(MinValue));
 				validationMessages.Add(new EntityValidationMessage {Column = columnValue.Column, Text = message});
 				return false;
 			}
 			if (value > MaxValue) {
 				string message = string.Format(new LocalizableString("DorraVex.Core",
-					"Common.Exception.DataValueTypeValueMustBeLess"), columnValue.Column.Name, MaxValue);
+					"Common.Exception.DataValueTypeValueMustBeLess"), columnValue.Column.Name,
+					GetBoundMessageArgument(MaxValue));
 				validationMessages.Add(new EntityValidationMessage {Column = columnValue.Column, Text = message});
 				return false;
 			}
@@ -97,13 +155,7 @@
 			if (value == null) {
 				return string.Empty;
 			}
-			// UseThousandSeparator comes from NumericDataValueType and defaults to true. Example:
-			// 1234567 shows as "1234567" when it is false and as 1,234,567 under an en-US current
-			// culture when it is true.
-			if (!UseThousandSeparator) {
-				return ((int)value).ToString(CultureInfo.InvariantCulture);
-			}
-			return ((int)value).ToString("#,0", CultureInfo.CurrentCulture);
+			return FormatInteger((int)value);
 		}
 
 		#endregion
